The maximum stem thickness calculation always adds 1/16 in to half of d, and the logged equation always prints that figure. A designer whose project permits a different allowance cannot get the limit from here, and adjusting the result afterwards leaves a log that contradicts the number. Let a caller supply the allowance, in the same length unit as d and together with the times factor, and have the logged equation show the supplied value. Existing calls must keep their results and their log text.

Both existing forms of Calc build the limit as half of d plus 1.0 / 16.0 * GlobalUnitSystem.Length.In, one of them scaled by TimesFactor. The sixteenth sits inside the arithmetic, so a caller has no say in it. The same figure appears a second time as fixed text in WriteToLog: each of its two format strings spells out 1/16 {2}[in]{2} twice, once on the symbolic side of the equation and once on the side with numbers filled in. The value and its description agree today only because neither can vary.

That is why a caller cannot work around this cleanly. Adding the difference to the returned value gives the right number, but the log has already been written with 1/16 and the smaller result. With a times factor it is also easy to get wrong, since the allowance lies inside the parentheses and is scaled along with d / 2. The allowance therefore has to enter the calculation itself, and the log has to learn about it at the same moment.

I add a third form of Calc that takes TimesFactor, d and Allowance, all doubles. The two present forms take one and two arguments, so no existing call can bind to the new one by accident. The connector limits code calls Calc(BoltDiameter), and that still resolves to the one-argument form with its formula untouched. I make the new form take the factor explicitly and do not add a two-argument version of d and allowance, because that signature would collide with the existing pair of factor and d.

For the log, I hand WriteToLog the allowance as text and not as a number. With a number, the default would go through ToSmartString and would probably come out as a decimal instead of 1/16, which changes what existing users read. Comparing the number with a sixteenth to choose the wording would be a fragile floating-point test. So the two existing forms pass a constant holding the present wording, and the new form passes the supplied value formatted just as d and Result already are, with the same unit markers.

The text goes into the format string by concatenation, not as another entry in the argument array. The current wording carries {2} markers in the format itself, so joining the constant in at the same spots gives AddEquationToLog exactly the string it receives now, for the scaled and unscaled branches alike. The supplied value's text carries the same markers and lands in the same position. It also leaves every index in the two arrays alone, so no placeholder needs renumbering. The summary on WriteToLog says the term is literal text, which stops being true, and the header describes only one sixteenth of an inch, so both comments need to follow.

Take inches as the length unit. For d = 8 with no factor, the limit is 4 + 0.0625 = 4.0625 now and stays so. With a factor of 1 and an allowance of 0.125, the new form gives 4.125. For d = 1 and a factor of 2, the present two-argument form gives 2 * (0.5 + 0.0625) = 1.125; with an allowance of 0.125 the new form gives 2 * (0.5 + 0.125) = 1.25, which shows that the allowance is scaled too. An allowance of zero leaves plain half of d, times the factor. I do not reject negative values, as d and the factor are not checked either.

A test should pin the default results for both existing forms, and the format string in both log branches, since that is where an accidental change would slip by. For the new form it should check a factor other than 1, so that the allowance is proven to be inside the parentheses, and that the logged equation shows the supplied figure on both sides and no 1/16. The exact rendering of that figure depends on ToSmartString and still has to be checked against how d appears.

@@ -1,6 +1,7 @@
 /*
- * Computes half of d plus one sixteenth of an inch, optionally scaled by a times factor, and logs
- * the equation. Calc computes the value first and calls WriteToLog only when logging is active.
+ * Computes half of d plus an allowance, optionally scaled by a times factor, and logs the equation.
+ * The allowance is one sixteenth of an inch unless the caller gives another one. Calc computes the
+ * value first and calls WriteToLog only when logging is active.
  * The unscaled overload passes a factor of 1.
  */
 using System;
@@ -10,17 +11,22 @@
 namespace AISCSpecifications.AISC360._2005.Equations {
     public class EqTeeMaximumStemThickness : EqEquation {
 
+        // Log text of the allowance used when the caller does not give one.
+        private const String DefaultAllowanceText = "1/16 {2}[in]{2}";
+
         /// <summary>
-        /// Both text forms write the 1/16 in term as literal text rather than taking it from an
-        /// argument. The final argument is 5 in both branches, not a page reference.
+        /// Both text forms write the allowance term as AllowanceText, which is joined into the format
+        /// string and so may hold {2} markers. The final argument is 5 in both branches, not a page
+        /// reference.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
             double d,
+            String AllowanceText,
             double Result)
         {
             if (MustApplyTimesFactor(TimesFactor)) {
-                AddEquationToLog("{6} = {7} * ({8}/2 + 1/16 {2}[in]{2}) = {7} * ({9}/2 + 1/16 {2}[in]{2}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({8}/2 + " + AllowanceText + ") = {7} * ({9}/2 + " + AllowanceText + ") = {5}{10}{5}",
                              new String[] { "~*s~", @"~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                             EquationNomenclatureAISC360.DisplayName(734),
                                                             TimesFactor.ToSmartString(),
@@ -30,7 +36,7 @@
                              5);
                 return;
             }
-            AddEquationToLog("{6} = {7}/2 + 1/16 {2}[in]{2} = {8}/2 + 1/16 {2}[in]{2} = {5}{9}{5}",
+            AddEquationToLog("{6} = {7}/2 + " + AllowanceText + " = {8}/2 + " + AllowanceText + " = {5}{9}{5}",
                 new String[] { "~*s~", @"~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                EquationNomenclatureAISC360.DisplayName(734),
                                                EquationNomenclatureAISC360.DisplayName(138),
@@ -44,7 +50,19 @@
             // factor.
             double result = TimesFactor * (d / 2.0 + 1.0 / 16.0 * GlobalUnitSystem.Length.In);
             if (IsLogginActive()) {
-                WriteToLog(TimesFactor, d, result);
+                WriteToLog(TimesFactor, d, DefaultAllowanceText, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the given Allowance in place of 1/16 in. Allowance is in the same length unit as d and
+        /// is scaled by TimesFactor together with d / 2.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d, double Allowance) {
+            double result = TimesFactor * (d / 2.0 + Allowance);
+            if (IsLogginActive()) {
+                WriteToLog(TimesFactor, d, Allowance.ToSmartString(DataType.Length, "{2}[", "]{2}"), result);
             }
             return result;
         }
@@ -52,7 +70,7 @@
         public static double Calc(double d) {
             double result = d / 2.0 + 1.0 / 16.0 * GlobalUnitSystem.Length.In;
             if (IsLogginActive()) {
-                WriteToLog(1, d, result);
+                WriteToLog(1, d, DefaultAllowanceText, result);
             }
             return result;
         }
